The home straight screens trust their data completely. If a scenery lists a home straight with a broken position or heading, if the home straight length is not positive, or if the create screen hands over a non-finite position or angle, the course is started anyway with a degenerate first straight. An out-of-range selection index throws instead. A scenery with no usable home straight leaves an empty selection screen with no explanation. The user should get the usual error dialog and stay on the current screen, and no broken course should ever be started.

Two paths start a new course. HomeStraightSelected(index) reads Positions[index][0], Positions[index][2] and Rotation[index] from StaticObj.m_scenery.HomeStraight. CreateNewHomeStraight(x, y, angle) is called by HomeCreate with m_mapX, m_mapY and m_angle. Both end in SetNewHomeStraight, which first clears StaticObj.tightwinding_add_flag and sets mLoadingData. It then builds the straight from Point.fromPolar(StaticObj.m_homeStraightLength * 0.5, angle), switches to the layout screen and clears the undo history. None of these steps checks its input. So anything wrong in the scenery file or in the create screen's numbers is committed as the first segment of a course that cannot be undone.

The concrete failures follow from the arithmetic. An index outside Positions makes the list indexer throw in HomeStraightSelected, and the error escapes into the UI event. Say a heading is NaN, or m_angle is NaN on the create screen. Then half becomes NaN, SetMainStraight gets four NaN coordinates, and the editor still moves on to the layout. A zero or negative m_homeStraightLength gives a straight of no length or one pointing backwards. CreateNewHomeStraight also makes the hidden top controls (m_getHeightMap, m_measureRootObj) visible again before any of this is known.

The selection screen has its own gap. CreateHomeStraight creates one sprite per entry, whatever the entry contains. It draws broken markers, and when the list is empty it draws nothing at all without telling the user why.

I want one rule for "usable": x, y and angle must all be finite, and m_homeStraightLength must be greater than zero. I write it once as a small predicate taking doubles. Scenery values may be float, and they convert implicitly, so the predicate serves both callers. The comparison `StaticObj.m_homeStraightLength > 0` is false for NaN as well, so one test covers both bad lengths.

For the message I reuse the dialog that UpdateLoading already opens: DialogMode.OK, Localization.Get("ERROR") and ERROR_UNKNOWN formatted with GetCurrentUniqueID(). Inventing a new localisation key here would need text this file cannot supply. The difference from the load error is the callback. There OK calls Exit(true). On the home straight screens OK should do nothing, so the user stays where they are and can pick another straight, move the control point, or use the screen's own exit. There is another benefit. HasErrorHomeStraightSelected returns true while a dialog is active, so HomeSelect probably ignores further selections until the error is dismissed. That already gives the right blocking behaviour.

I could put the check inside SetNewHomeStraight and have it return early. But CreateNewHomeStraight re-shows the top controls before calling it, and that must not happen on failure. So the check has to run before those SetActive calls. I put it in both public entry points. SetNewHomeStraight stays the trusted final step and keeps its signature. Because the check runs before SetNewHomeStraight, tightwinding_add_flag stays true on failure. HomeCreate.Exit and Complete, and HomeSelect's equivalents, therefore keep working afterwards, which is exactly what staying on the screen requires.

In CreateHomeStraight an unusable entry is skipped rather than drawn, and i is still passed as the sprite's index. The marker index therefore keeps matching the Positions index that HomeStraightSelected later reads. The numbering label i + 1 is unchanged for the entries that are drawn. If no sprite is created at all, the error dialog opens, so an empty or entirely broken scenery is explained instead of just looking blank. HomeStraightSelected still checks the index bounds and the values itself, so a skipped entry cannot be chosen by any other route. I leave the Point construction and the CreateSprite argument expressions as they are, so their parameter types are untouched. I also do not try to compare the length of Rotation with Positions, since I would have to guess its collection type. A mismatch there would still throw on the Rotation indexer, and I should not claim to cover it.

Two examples. With three scenery straights, HomeStraightSelected(5) today throws an ArgumentOutOfRangeException from Positions[5]. Afterwards it opens the ERROR dialog and returns, and the selection screen stays as it was. With m_angle equal to NaN on the create screen, CreateNewHomeStraight today shows the top controls, lays a main straight at NaN coordinates and goes to the layout. Afterwards it opens the dialog, the controls stay hidden, the flag stays set, and the create screen remains usable.

Nothing changes for valid input. Every finite position and heading with a positive length reaches SetNewHomeStraight with the same values as before. The sprites get the same indices and labels. The load path and its Exit(true) dialog are unaffected.

A test should pin down four things. An index of -1 and an index equal to Positions.Count both produce a dialog and no course. A NaN or infinite angle from the create screen leaves tightwinding_add_flag true and the top controls hidden. A scenery entry with a non-finite coordinate gets no sprite, while its neighbours keep their original indices. A scenery with a zero home straight length opens the dialog from CreateHomeStraight.

@@ -178,14 +178,26 @@
     /// <summary>
     /// One marker and straight per home straight of the scenery. Each entry's position is its
     /// centre (x, height, z: the map takes x and z) and its rotation the heading in map radians.
+    /// An entry that cannot start a course gets no marker; the others keep their index. When no
+    /// marker can be made the error dialog is shown.
     /// </summary>
     public void CreateHomeStraight()
     {
         XmlScenery.HOMESTRAIGHT homeStraight = StaticObj.m_scenery.HomeStraight;
+        int created = 0;
         for (int i = 0; i < homeStraight.Positions.Count; i++)
         {
+            if (!IsUsableHomeStraight(homeStraight.Positions[i][0], homeStraight.Positions[i][2], homeStraight.Rotation[i]))
+            {
+                continue;
+            }
             Point pos = new Point(homeStraight.Positions[i][0], homeStraight.Positions[i][2]);
             HomeSelectScript.CreateSprite(ref pos, homeStraight.Rotation[i], i, i + 1);
+            created++;
+        }
+        if (created == 0)
+        {
+            OpenHomeStraightError();
         }
     }
 
@@ -199,7 +211,22 @@
     public void HomeStraightSelected(int index)
     {
         XmlScenery.HOMESTRAIGHT homeStraight = StaticObj.m_scenery.HomeStraight;
-        SetNewHomeStraight(homeStraight.Positions[index][0], homeStraight.Positions[index][2], homeStraight.Rotation[index]);
+
+        // A selection that cannot start a course shows the error and stays on this screen.
+        if (index < 0 || index >= homeStraight.Positions.Count)
+        {
+            OpenHomeStraightError();
+            return;
+        }
+        double x = homeStraight.Positions[index][0];
+        double y = homeStraight.Positions[index][2];
+        double angle = homeStraight.Rotation[index];
+        if (!IsUsableHomeStraight(x, y, angle))
+        {
+            OpenHomeStraightError();
+            return;
+        }
+        SetNewHomeStraight(x, y, angle);
     }
 
     // ============================
@@ -327,6 +354,14 @@
     // 作成したホームストレートでコースを始める
     public void CreateNewHomeStraight(double x, double y, double angle)
     {
+        // A straight that cannot start a course shows the error and stays on the create screen,
+        // whose Exit/Complete still work.
+        if (!IsUsableHomeStraight(x, y, angle))
+        {
+            OpenHomeStraightError();
+            return;
+        }
+
         // The top controls hidden on the create screen come back for the layout.
         m_getHeightMap.SetActive(true);
         m_measureRootObj.SetActive(true);
@@ -337,7 +372,8 @@
     /// <summary>
     /// The course's first segment: a main straight of the scenery's home straight length centred
     /// on (x, y) and heading along angle, laid with the road width just chosen
-    /// (StaticObj.TrackWidth_AB). The editor then moves to the layout screen.
+    /// (StaticObj.TrackWidth_AB). The editor then moves to the layout screen. Callers check the
+    /// values with IsUsableHomeStraight first.
     /// </summary>
     private void SetNewHomeStraight(double x, double y, double angle)
     {
@@ -366,4 +402,20 @@
             ActiveMapGuide(0);
         }
     }
+
+    // ホームストレートとして使える値か: 位置と向きが有限で、ホームストレートの長さが正
+    private bool IsUsableHomeStraight(double x, double y, double angle)
+    {
+        return !double.IsNaN(x) && !double.IsInfinity(x)
+            && !double.IsNaN(y) && !double.IsInfinity(y)
+            && !double.IsNaN(angle) && !double.IsInfinity(angle)
+            && StaticObj.m_homeStraightLength > 0;
+    }
+
+    // ホームストレート画面のエラー表示: OKでは画面を離れない
+    private void OpenHomeStraightError()
+    {
+        StaticObj.m_dialogManager.Open(DialogManager.DialogMode.OK, Localization.Get("ERROR"),
+            string.Format(Localization.Get("ERROR_UNKNOWN"), StaticObj.m_saveDataManager.GetCurrentUniqueID()), delegate(bool isOK) { });
+    }
 }
